When a dialog test goes wrong, the failure tells almost nothing about what was on screen. A dialog that appears when no answer is left stays open until the 40-second deadline, then gets answered with yes, and the test fails with a bare timeout. A step that throws is reported without saying which dialog it met. A missing dialog only reports a count.

Wanted: a dialog nobody planned for should fail the test at once and be cancelled, not confirmed. Every failure should list the dialogs that did appear, with their titles and texts.

The helper that drives dialogs, Antworten, starts a WinForms timer with a 60 ms interval and then runs the handler. On each tick it looks for the last visible open form that is not the App and has not been handled yet. It takes the next step from the queue and posts it to that form. If no step is left, the tick returns and the dialog is simply ignored. After the 40-second deadline, every open form other than App gets DialogResult.Yes and fehler becomes a TimeoutException with no message. At the end, fehler is wrapped in "Schritt fehlgeschlagen". If steps are left over, an assertion reports only how many dialogs did not appear.

This gives three blind spots, and each one costs a lot when a test breaks. The first is an unplanned dialog, for example an error box that the handler shows because something in the data is off. Today nobody answers it, so the run waits the full 40 seconds. Then it is answered with Yes, which may confirm something the test never meant to confirm. The failure is an empty TimeoutException. The second is a step that throws. Knopf uses First, so a missing button gives "Sequence contains no matching element". The failure does not say which dialog was open or which step it was. The third is a missing dialog, which is reported only as a number.

I keep one list of what the timer saw, called gesehen. Each dialog gets an entry when it is picked: its step number and a short description. All failure paths append that list to their message. For the description I add a small public helper, Beschreibung. It returns the form's title in guillemets, followed by the non-blank texts of all its controls joined with " | ". Texte already exists, but it joins every control's text, empty ones included, with newlines. That reads badly inside an exception message and in a list of several dialogs. So I leave Texte alone, since tests probably compare against it, and add the compact form next to it.

For the unplanned dialog, the test should fail without waiting for the deadline. When a dialog is found and the queue is empty, the tick marks it as handled and records it as unexpected. If no failure is recorded yet, it sets fehler to an exception naming the dialog. Then it posts DialogResult.Cancel to the dialog. I considered Yes, to match the deadline path, but cancel is the safer answer for a question the test did not plan: it confirms nothing. A plain message box also closes on Cancel. Setting the result closes the modal loop, so the handler returns within a tick or two instead of after 40 seconds. If the handler then opens yet another dialog, that one is cancelled the same way. Only the first failure is kept, because of the `fehler ??` pattern the code already uses.

For a failing step, I keep the original exception as the inner exception exactly as it is today. Wrapping it in a second layer would change what a test sees as InnerException. Instead, a string called bei records "Schritt n «title» …" in the catch. The final throw then reads "Schritt fehlgeschlagen bei Schritt n …" and adds the list of dialogs. The step number nr is taken per tick, before the dialog is added to the list, so the lambda captures the right value. Unexpected dialogs only show up once the queue is empty, so they never shift the numbering of real steps.

The deadline path keeps its behaviour: every non-App form still gets Yes, and fehler is still a TimeoutException. It now carries a message listing the visible forms that were still open when time ran out. The message is built only when fehler is still null, because the right side of ?? is evaluated lazily, so later ticks do not rebuild it. The existing comment about closing with yes stays true. The missing-dialog assertion keeps its wording and gains the list of dialogs that did appear. That shows which dialogs came, and so which expected one is missing.

Consider a test that passes two steps to a handler that opens three dialogs. Today the first two are answered. The third sits open, the timer returns on every tick, and after 40 seconds it gets Yes. The test fails with "Schritt fehlgeschlagen" around an empty TimeoutException. With the change, the third dialog is picked on the next tick and cancelled. The test fails shortly after, with a message listing "1: «…» …", "2: «…» …" and "unerwartet: «…» …", carrying the dialog's actual title and texts.

Now consider a single step that calls Klicken(f, "OK") on a dialog whose button is labelled differently. Today the failure is "Schritt fehlgeschlagen" around the InvalidOperationException. Afterwards, the inner exception is the same, and the outer message says at which step and on which dialog it happened, along with what the dialog showed.

There are some edge cases. The description is taken when the dialog is picked, so a file dialog appears with its empty name box rather than the path a step enters later; that is what was on screen, which is what a reader needs. If nothing appeared at all, the list says "keine", so an empty list cannot be mistaken for a missing message. A test that expects a dialog to stay unanswered would now fail. Such a dialog could only have closed through the deadline, which already failed the test, so no passing test loses. The class summary gets a sentence saying that an unexpected dialog fails the test and that failures name the dialogs met. To pin the change down, a test can run a handler that shows a message box with no steps given. It should assert that Antworten throws well before the deadline, that the message contains the box's text, and that the box's result was Cancel.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Drives App as a user does: starts it on a data folder in a temporary directory, calls the
-/// handlers its buttons call and answers each modal dialog from a timer.
+/// handlers its buttons call and answers each modal dialog from a timer. A dialog the test does not
+/// expect fails it, and every failure names the dialogs that appeared.
 /// </summary>
 static class Ablauf {
     public static readonly string Heim = Path.Combine(Path.GetTempPath(), "schluessel-test-" + Guid.NewGuid().ToString("N"));
@@ -44,24 +45,42 @@
 
     /// <summary>
     /// Runs the handler while a timer applies one step to each dialog that opens, in order. Each
-    /// step is posted, so a step that opens another dialog does not block the timer.
+    /// step is posted, so a step that opens another dialog does not block the timer. A dialog that
+    /// opens when no step is left is cancelled and fails the run at once; every failure lists the
+    /// dialogs seen, with their titles and texts.
     /// </summary>
     public static void Antworten(Action handler, params Action<Form>[] schritte) {
         var offen = new Queue<Action<Form>>(schritte); var erledigt = new HashSet<Form>(); Exception fehler = null; var ende = DateTime.Now.AddSeconds(40);
+        var gesehen = new List<string>(); string bei = null;
         using (var timer = new Timer { Interval = 60 }) {
             timer.Tick += (o, e) => {
                 // A dialog left open would block the test run, so after the deadline every one closes, a
                 // question with yes.
-                if (DateTime.Now > ende) { fehler = fehler ?? new TimeoutException(); foreach (Form x in Application.OpenForms.Cast<Form>().Where(x => !(x is App)).ToList()) x.DialogResult = DialogResult.Yes; return; }
+                if (DateTime.Now > ende) {
+                    var uebrig = Application.OpenForms.Cast<Form>().Where(x => !(x is App)).ToList();
+                    fehler = fehler ?? new TimeoutException("Nach Ablauf der Frist offen:\n" + string.Join("\n", uebrig.Where(x => x.Visible).Select(Beschreibung)));
+                    foreach (Form x in uebrig) x.DialogResult = DialogResult.Yes;
+                    return;
+                }
                 Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => !(x is App) && x.Visible && !erledigt.Contains(x));
-                if (f == null || offen.Count == 0) return;
-                erledigt.Add(f); var schritt = offen.Dequeue();
-                f.BeginInvoke(new Action(() => { try { schritt(f); } catch (Exception x) { fehler = fehler ?? x; ende = DateTime.Now; } }));
+                if (f == null) return;
+                if (offen.Count == 0) {
+                    // No step is left for this dialog: it is cancelled rather than confirmed, and the run fails
+                    // now instead of at the deadline.
+                    erledigt.Add(f); gesehen.Add("unerwartet: " + Beschreibung(f));
+                    fehler = fehler ?? new Exception("Unerwarteter Dialog " + Beschreibung(f));
+                    f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.Cancel));
+                    return;
+                }
+                int nr = gesehen.Count + 1;
+                erledigt.Add(f); gesehen.Add(nr + ": " + Beschreibung(f)); var schritt = offen.Dequeue();
+                f.BeginInvoke(new Action(() => { try { schritt(f); } catch (Exception x) { bei = bei ?? "Schritt " + nr + " " + Beschreibung(f); fehler = fehler ?? x; ende = DateTime.Now; } }));
             };
             timer.Start(); handler(); timer.Stop();
         }
-        if (fehler != null) throw new Exception("Schritt fehlgeschlagen", fehler);
-        Assert.True(offen.Count == 0, offen.Count + " Dialoge sind nicht erschienen");
+        string bericht = "Dialoge:\n" + (gesehen.Count == 0 ? "keine" : string.Join("\n", gesehen));
+        if (fehler != null) throw new Exception("Schritt fehlgeschlagen" + (bei == null ? "" : " bei " + bei) + "\n" + bericht, fehler);
+        Assert.True(offen.Count == 0, offen.Count + " Dialoge sind nicht erschienen\n" + bericht);
     }
     public static IEnumerable<Control> Alles(Control c) { foreach (Control k in c.Controls) { yield return k; foreach (Control n in Alles(k)) yield return n; } }
     public static Button Knopf(Control c, string text) { return Alles(c).OfType<Button>().First(b => b.Text.StartsWith(text)); }
@@ -75,6 +94,10 @@
     /// </summary>
     public static void Datei(Form f, string pfad) { Alles(f).OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = pfad; Alles(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick(); }
     public static string Texte(Control c) { return string.Join("\n", Alles(c).Select(x => x.Text)); }
+    /// <summary>
+    /// The title of a dialog and the texts it shows, on one line, to name it in a failure.
+    /// </summary>
+    public static string Beschreibung(Form f) { return "«" + f.Text + "» " + string.Join(" | ", Alles(f).Select(x => x.Text).Where(t => !string.IsNullOrWhiteSpace(t))); }
 
     /// <summary>
     /// A data folder with cabinet «Flur»: back wall with 4 hooks in 2 columns, door 1 with 2 hooks
